Panning the stage drawing canvas needs a middle-button drag, which is awkward or impossible on a laptop touchpad or a simple mouse. The wheel only zooms. Let users pan with the wheel too: Shift plus wheel moves the view sideways, Ctrl+Shift plus wheel moves it up and down, and finer wheel movements pan proportionally less. Wheel without Shift, including with Ctrl alone, must keep zooming around the cursor.

The comment at the top of the file sums up navigation today: a middle-button drag pans, the wheel zooms around the cursor, and both work by changing the origin offsets in _geometryInfo and then calling Recalculate. MouseWheel never looks at the keyboard. It starts at once by reading the model point under the cursor for the zoom, so Shift plus wheel is just another zoom. Someone without a usable middle button can only shift the view indirectly, by zooming out at one spot and in at another.

The wheel is the natural place for a second way to pan, because the handler already owns the origin and already ends in a redraw. I branch at the top of MouseWheel, before poxP and pozP are read, since a pan has no need for the anchor point and must not touch the zoom. The obvious pairing would be Shift for one axis and Ctrl for the other, but I avoid it: Windows touchpads commonly deliver a pinch as Ctrl plus wheel, and that gesture zooms correctly today. So Shift is what selects panning, and Ctrl added to Shift switches the axis to vertical. Ctrl alone still falls through to the zoom.

For the distance I use 60 canvas units per notch, scaled by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120. Using only the sign of Delta would make a touchpad that sends many small deltas race across the drawing. The direction follows ordinary scrolling: wheel up moves the drawing down, or to the right with Shift alone, because a positive Delta increases the offset.

Take POXS 500 and POZS 300. Shift with a Delta of 120 currently goes into the zoom, with the model point under the cursor held fixed. With the new branch POXS becomes 560, POZS stays 300 and the zoom level is untouched. Ctrl+Shift with a Delta of -120 leaves POXS at 500 and takes POZS to 240. A touchpad step of 30 with Shift gives POXS 515. A Delta of zero with Shift moves nothing and only triggers a harmless redraw.

A check should pin down those offsets, that the zoom does not change while Shift is held, and that plain wheel and Ctrl plus wheel still zoom as before. Since the modifiers come from the static Keyboard class, this is probably easiest to verify by hand on the canvas. Two interactions are worth trying there as well. A tool's preview marker probably stays at its old model point after a wheel pan until the mouse next moves, and turning the wheel in the middle of a middle-button drag probably gets overridden by the drag. Neither seems to call for more code here. The opening comment also has to mention the new gesture, otherwise it would describe the wheel wrongly.

@@ -1,7 +1,7 @@
 /*
  * Mouse handlers for the stage drawing canvas. Middle-button drag pans the view and the wheel
- * zooms around the cursor; both change the origin offsets in _geometryInfo and then call
- * Recalculate. Left click, move and double click are routed by
+ * zooms around the cursor, or pans while Shift is held; all of these change the origin offsets in
+ * _geometryInfo and then call Recalculate. Left click, move and double click are routed by
  * ServiceLocator.ApplicationService.State to the click, preview and commit routine of the active
  * drawing tool. MouseDown stores the pan start point and origin that MouseMove reads during the
  * drag. The preview routines lazily create a 6-unit "flying" circle at the cursor and stretch a
@@ -222,12 +222,45 @@
         }
 
         /// <summary>
-        /// Zooms while keeping the model point under the cursor fixed on screen. The model
+        /// Distance, in canvas units, that the view pans for one full wheel notch.
+        /// </summary>
+        private const double WheelPanStepPerNotch = 60.0;
+
+        /// <summary>
+        /// Pans the view along one axis by an amount proportional to the wheel delta. Wheel up
+        /// moves the drawing down, or to the right when panning horizontally.
+        /// </summary>
+        private void PanWithWheel(int delta, bool isVertical)
+        {
+            // Touchpads and high-resolution wheels send fractions of a notch, so the step is scaled
+            // by the delta instead of using only its sign.
+            double offset = WheelPanStepPerNotch * delta / Mouse.MouseWheelDeltaForOneLine;
+            if (isVertical)
+            {
+                _geometryInfo.POZS = _geometryInfo.POZS + offset;
+            }
+            else
+            {
+                _geometryInfo.POXS = _geometryInfo.POXS + offset;
+            }
+            Recalculate();
+        }
+
+        /// <summary>
+        /// With Shift held, pans horizontally, or vertically if Ctrl is held too. Otherwise zooms
+        /// while keeping the model point under the cursor fixed on screen. The model
         /// coordinates under the cursor are read before and after the zoom, and the origin is
         /// shifted by the difference between their screen positions.
         /// </summary>
         public void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Ctrl alone still zooms, because touchpad pinches usually arrive as Ctrl + wheel.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                PanWithWheel(e.Delta, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+                return;
+            }
+
             var poxP = _geometryInfo.XStoXP(e.GetPosition(MainCanvas).X);
             var pozP = _geometryInfo.YStoZP(e.GetPosition(MainCanvas).Y);
 
